Cloak pieces that hang in the middle, such as a hem whose name carries no side, are treated as belonging to the right leg. They swing with every right step and ignore the left one completely, so the cloak moves lopsidedly when he walks or runs. A piece with no side in its name should respond to both legs equally: still when the legs swing evenly apart, and fully carried along when both swing the same way. Pieces named for the left or right should keep following their own leg exactly as they do now.

The side of a flap is decided in AddFollow by a single test: the name after the shared prefix starts with "l " or "left ", or it does not. Everything that fails this test is handed to the right leg, as the comment above the line openly says. For a piece whose name starts with "r " or "right " that is correct, but a name with no side at all ends up in the same bucket.

The consequence shows in LateUpdate. It turns a flap by comparing the present thigh-to-calf direction with the stored restThigh, and a flap carries only one thigh and one calf. A piece in the middle therefore copies a share of the right leg's swing and has no notion that a left leg exists. Since walking swings the legs alternately, the middle of the cloak goes forward and back with one foot.

Take a root whose name after the prefix is "hem cloak". It contains hem and neither frontcape nor sidecape, so its weight is 0.6. Suppose both legs are parallel at rest and swing in one plane. With the right leg 30 degrees forward and the left 30 degrees back, the present code turns the hem 18 degrees forward. With the left leg 30 degrees forward and the right at rest, it turns the hem by nothing.

What I want is three cases instead of two: left, right, and neither. The left test stays as it is, I add the matching test for "r " and "right ", and a name that passes neither counts as a middle piece which takes both legs. The names of the real bones still have to be checked against this, because a bone that carries its side somewhere later in the name would now be read as a middle piece rather than a right one.

For combining the legs, I take the direction of each leg in the flap's parent space, normalise each, add them and normalise the sum. That is the line halfway between the legs. The rest pose is measured in the same way, so a stance with the legs slightly spread gives no turn at rest. Normalising before adding matters, since otherwise the longer thigh-to-calf distance would pull harder on the result.

With the same hem, legs at 30 forward and 30 back now put the halfway line back at rest and the hem stays still. One leg at 30 and the other at rest gives a halfway line of 15 degrees and a turn of 9, whichever leg it is. Both legs at 30 give 18, which is what the right leg alone produces today. A left frontcape piece at weight 0.8 still turns 24 degrees for a 30 degree swing of its own leg.

I consider two other ways that the code suggests. Registering two flaps for the same bone does not work, because LateUpdate assigns localRotation from restLocal each time, so the second flap would simply overwrite the first. Computing a separate turn per leg and blending the two would work, but it needs a second rest direction per flap and gives nearly the same result for swings of this size. The halfway line keeps one restThigh, one FromToRotation and one Slerp.

Flap needs room for the second leg, so I add otherThigh and otherCalf next to the existing fields and leave thigh and calf with their present meaning for sided pieces. The class is marked Serializable, and the model is probably cloned after setup, so the new fields are public like the rest. That way a copy keeps its second leg and its references are remapped along with the others.

The measuring should live in one place, because the rest direction and the live direction are only comparable if they are computed identically. Today the same InverseTransformDirection call and the same tiny-length check are written once in AddFollow and once in LateUpdate. I put that on Flap as a method that reports whether a usable direction exists. Each leg keeps the 0.000001 limit on squared length, and the sum gets the same limit, since two legs pointing exactly opposite ways have no halfway line. In that case LateUpdate skips the flap for the frame, as it already does for a degenerate leg.

Missing bones need a decision. A sided piece whose own thigh or calf is not found gets no flap, as now. A middle piece uses whichever legs are found: with only the right one it behaves as it does today, with only the left one it now follows that leg, and with none it is left out. I think that is kinder than demanding both, which would take motion away from a model that has it at present.

A subtler case is a leg bone destroyed during play. If a middle flap quietly fell back to its remaining leg, the live direction would be one leg's while restThigh is still the halfway line, and the cloth would jump by the difference. So the flap remembers that it was set up with both legs, and LateUpdate passes over it when either of the other bones is gone. This matches how a lost thigh or calf is treated already. The comments that describe the side rule and a single leg's swing have to be brought into line as well.

A test should build a small skeleton with a middle root and two legs and pin the four poses: opposed swings leave the rest rotation, either leg alone gives equal turns, and a shared swing gives the full weighted turn. It should also hold a left and a right piece to their own leg while the opposite one moves, and cover a middle piece on a model with a single leg. A stance with spread legs is worth adding, to show that nothing turns at rest.

@@ -4,7 +4,7 @@
  * name, picks the top bone of each cloth chain, builds capsule colliders along the legs and adds a
  * configured DynamicBone to each chain, with cloak chains getting the wider colliders. Cloak
  * chains with a matching thigh and calf also become flaps that CapeFollowLegs turns each frame by
- * a share of the leg's swing.
+ * a share of the leg's swing; those named for neither side follow both legs evenly.
  */
 using System;
 using System.Collections;
@@ -103,29 +103,44 @@
 
         private static void AddFollow(List<CapeFollowLegs.Flap> flaps, Dictionary<string, Transform> bones, Transform root) {
             var name = root.name.Substring(P.Length);
-            // Side comes from the name after the shared prefix; any name not starting with l or
-            // left is treated as the right side.
+            // Side comes from the name after the shared prefix; a name that starts with neither
+            // side hangs in the middle and follows both legs.
             bool left = name.StartsWith("l ") || name.StartsWith("left ");
+            bool right = name.StartsWith("r ") || name.StartsWith("right ");
             // Checks run in order, so a name containing frontcape gets 0.8 even if it also
             // contains hem.
             float weight = name.Contains("frontcape") ? 0.8f : name.Contains("sidecape") ? 0.55f : name.Contains("hem") ? 0.6f : 0.3f;
 
-            string side = left ? "l" : "r";
-            if (!root.parent || !bones.TryGetValue(P + side + " thigh", out var thigh) || !bones.TryGetValue(P + side + " calf", out var calf)) return;
-
-            // The thigh-to-calf direction is stored in the flap's parent space at setup, as the
-            // rest pose later swings are measured from.
-            var down = root.parent.InverseTransformDirection(calf.position - thigh.position);
-            if (down.sqrMagnitude < 0.000001f) return;
-
-            flaps.Add(new CapeFollowLegs.Flap {
+            if (!root.parent) return;
+            var flap = new CapeFollowLegs.Flap {
                 bone = root,
-                thigh = thigh,
-                calf = calf,
                 restLocal = root.localRotation,
-                restThigh = down.normalized,
                 weight = weight,
-            });
+            };
+            // A middle flap makes do with one leg when the model only has that one.
+            if (!right) AddLeg(flap, bones, "l");
+            if (!left) AddLeg(flap, bones, "r");
+            if (!flap.thigh) return;
+
+            // The legs' direction is stored in the flap's parent space at setup, as the rest pose
+            // later swings are measured from.
+            if (!flap.TryGetDown(out var down)) return;
+            flap.restThigh = down;
+            flaps.Add(flap);
+        }
+
+        private static void AddLeg(CapeFollowLegs.Flap flap, Dictionary<string, Transform> bones, string side) {
+            if (!bones.TryGetValue(P + side + " thigh", out var thigh) || !bones.TryGetValue(P + side + " calf", out var calf)) return;
+
+            // The first leg found takes the main fields, the second the other ones.
+            if (!flap.thigh) {
+                flap.thigh = thigh;
+                flap.calf = calf;
+            } else {
+                flap.otherThigh = thigh;
+                flap.otherCalf = calf;
+                flap.bothLegs = true;
+            }
         }
 
         private static Component AddCapsule(Type colliderType, Transform bone, Vector3 tip, int axis, float radius) {
@@ -173,6 +188,7 @@
         }
 
         /// <summary>
+        /// Turns each flap with its leg, or with the line halfway between the legs for a middle flap.
         /// Order -60 runs this LateUpdate before scripts with the default order.
         /// </summary>
         [DefaultExecutionOrder(-60)]
@@ -183,12 +199,13 @@
                 if (flaps == null) return;
                 foreach (var flap in flaps) {
                     if (flap == null || !flap.bone || !flap.thigh || !flap.calf || !flap.bone.parent) continue;
-                    var down = flap.bone.parent.InverseTransformDirection(flap.calf.position - flap.thigh.position);
-                    if (down.sqrMagnitude < 0.000001f) continue;
-
-                    var turn = Quaternion.FromToRotation(flap.restThigh, down.normalized);
-                    // Weight scales the leg's turn: at 0.8, a 30 degree swing of the thigh-to-calf
-                    // line turns the flap 24 degrees from its rest rotation.
+                    // The rest pose was measured with both legs, so one alone can't stand in for it.
+                    if (flap.bothLegs && (!flap.otherThigh || !flap.otherCalf)) continue;
+                    if (!flap.TryGetDown(out var down)) continue;
+
+                    var turn = Quaternion.FromToRotation(flap.restThigh, down);
+                    // Weight scales the turn: at 0.8, a 30 degree swing of the thigh-to-calf line,
+                    // or of the halfway line, turns the flap 24 degrees from its rest rotation.
                     flap.bone.localRotation = Quaternion.Slerp(Quaternion.identity, turn, flap.weight) * flap.restLocal;
                 }
             }
@@ -198,9 +215,36 @@
                 public Transform bone;
                 public Transform thigh;
                 public Transform calf;
+                // The second leg, set only for a middle flap that follows both
+                public Transform otherThigh;
+                public Transform otherCalf;
+                public bool bothLegs;
                 public Quaternion restLocal;
                 public Vector3 restThigh;
                 public float weight;
+
+                /// <summary>
+                /// Gives the unit direction of the leg, or halfway between both legs, in the space
+                /// of the bone's parent. False when the bones give no usable direction.
+                /// </summary>
+                public bool TryGetDown(out Vector3 down) {
+                    if (!TryGetLeg(thigh, calf, out down)) return false;
+                    if (!bothLegs) return true;
+                    if (!TryGetLeg(otherThigh, otherCalf, out var other)) return false;
+
+                    // Both are unit length, so neither leg pulls harder than the other.
+                    down += other;
+                    if (down.sqrMagnitude < 0.000001f) return false;
+                    down = down.normalized;
+                    return true;
+                }
+
+                private bool TryGetLeg(Transform from, Transform to, out Vector3 direction) {
+                    direction = bone.parent.InverseTransformDirection(to.position - from.position);
+                    if (direction.sqrMagnitude < 0.000001f) return false;
+                    direction = direction.normalized;
+                    return true;
+                }
             }
         }
     }
